Several checks in the input tests pass even when the behaviour their comments describe is broken. In the fan menu test, if space at entry 1 opened nothing, the later "escape closed the options" check still passes on a missing object. The fade helper never checks that the scene was not loaded too early. The list menu test never checks its start entry, the wrap back to 0, or that the quit came from entry 3. Sprinting is checked only for speed, not direction. The locked player's camera pitch and the 2D player's sideways sprint speed are never checked. Every such gap should be able to fail.

The fan menu test opens the options with space at entry 1 and stores the result of Find<OptionsUI>() in options. After escape it asserts Assert.False(options). Nothing ever asserts that options was found. If space at entry 1 did nothing, options would be null and Assert.False(null) would still pass through Unity's bool conversion. The comment claims escape closes the options, but the check cannot tell "closed" from "never opened". The fix is to assert Assert.True(options) right after the lookup. The file already passes Unity objects to Assert.False, so the same conversion works here.

The same test presses w, s and space in one call and describes "w at the top stays at 0". The first real check is Lit(f, 1), after the s pressed during the options. A wrapping fan menu would go to 3 on w. Whether the next s then clamps or wraps, space would run some other entry, so the failure would show up only indirectly. I split the call into Keys("w"), Lit(f, 0), then Keys("s", "space"). The keys go in the same order, one frame each, so the input sequence does not change. Lit(f, 1) already runs straight after a key press, so the alpha is set at once and Lit(f, 0) can be read right away.

FadesThenLoads checks that alpha is about 0.5 after EngineLoop.Run(0.5f) and that the scene is active after another 0.55 s. Suppose a menu called the load as soon as confirm was pressed and kept fading over the new scene. Both checks would still pass: alpha 0.5 at the halfway point, and the scene active at the end. The helper's purpose is "fades then loads", so the order has to be checked. I add Assert.NotEqual(scene, SceneManager.GetActiveScene().name) at the halfway point. At 0.5 s the fade is only half done, so a correct menu cannot have loaded yet. I considered stepping frame by frame and asserting that alpha only rises. But I do not know the fade's starting alpha or how Run slices time, so that would rest on guesses. The single halfway check rests only on what the helper already asserts.

The list menu test runs one frame and then presses upArrow, with a comment saying it starts at entry 0. That start is never checked. If the menu started at entry 3, upArrow would go to 2 and the test would fail with a confusing message. If it started nowhere at all, the failure would be worse. Selected(m, 0) after the first frame fixes the starting point, so the wrap check that follows means what its comment says.

The comment on that line also says "the next s wraps back to 0". The code presses s, downArrow and enter together, and the first check after the options open is Selected(m, 1). A menu that clamped at 3 on s, then went to... it would not reach 1, so the error would surface, but only after enter had run the wrong entry. I split this into Keys("s"), Selected(m, 0) and Keys("downArrow", "enter"). The wrap is then checked where it happens, and the key order stays the same.

The quit at the end of the list test is confirmed only through quits == 1. The selection before it was 2 (credits), and one s should move it to 3. If s were ignored after the credits closed, enter at 2 would reopen the credits and quits would stay 0. That failure is caught, but the message blames the quit rather than the navigation. More importantly, the comment and the entry layout say the quit is entry 3, and no check ties the two together. Selected(m, 3) after the keys pins it down.

In the first-person controller test, the sprint check is Assert.Equal(56f / 13, Flat(rb.linearVelocity).magnitude, 2). That checks speed only. A sprint that pushed backwards, or sideways along p.transform.right, would have the same magnitude and pass. The walking check just above measures the distance to p.transform.forward * 32 / 13. I add the matching check for sprint: the distance from Flat(rb.linearVelocity) to p.transform.forward * 56 / 13 must be between 0 and 0.02. The magnitude check stays. For example, a backward sprint would give a distance of 112/13, about 8.6. The old check accepts that, and the new one rejects it.

The locked section of the same test sets a mouse delta of (50, 50) and asserts that p.transform.rotation is unchanged. That covers yaw, which lives on the body. Pitch lives on the camera, which the test reaches as cam, and it is never checked. A controller that skipped only the yaw while locked would move the camera up or down and still pass. The comment says mouse turning is ignored, so I record cam.localRotation next to turn before the lock and assert it is unchanged inside the try. The finally block that restores PlayerMovement.canMove stays as it is. The camera bob only moves the camera's position, as the earlier rest-position checks show, so the rotation should stay exact.

In the 2D runner test, walking left asserts (-5, 0, 0) and sprinting with w asserts (0, 0, 8). The d step with shift still held checks the sprite, the scale and the audio count, but not the velocity. A runner that kept its w velocity, or moved d the wrong way, would pass. I add Assert.Equal(new Vector3(8, 0, 0), Flat(p.rb.linearVelocity)) after the d hold. The exact comparison follows the two existing velocity checks, which also compare exact values after holding a key for eight frames.

I leave the pause test alone. Its checks already tie each step to a visible outcome, and the click count at the end closes it off. The purpose here is only vacuous or partial checks, not state cleanup.

Every new check is stricter than before, and no existing check is dropped or loosened. The comments next to the split key calls and the new assertions are updated so they match what is now checked. None of this changes the helpers' signatures, and the names Keys, Key, Lit and Selected keep their current use.

@@ -58,7 +58,9 @@
     {
         SceneManager.Register(scene, () => { });
         EngineLoop.Run(0.5f);
+        // Halfway through, the fade is half done and the scene must not have been loaded early.
         Assert.Equal(0.5f, fade.color.a, 1);
+        Assert.NotEqual(scene, SceneManager.GetActiveScene().name);
         EngineLoop.Run(0.55f);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
@@ -79,10 +81,14 @@
     public void FanMenuMovesClampedRunsTheEntryAndTurns()
     {
         var f = Fan();
-        // Pressing w at the top stays at 0, s moves to entry 1, and space opens the options. The s
-        // pressed while options are open is ignored, so entry 1 stays lit.
-        Keys("w", "s", "space");
+        // Pressing w at the top stays at 0, s moves to entry 1, and space opens the options. The
+        // options must really be open, or the later check that escape closed them proves nothing.
+        // The s pressed while options are open is ignored, so entry 1 stays lit.
+        Keys("w");
+        Lit(f, 0);
+        Keys("s", "space");
         var options = Find<OptionsUI>();
+        Assert.True(options);
         Keys("s");
         Lit(f, 1);
         // Escape closes the options, downArrow moves to entry 2, the gamepad south button opens
@@ -144,10 +150,13 @@
     {
         var m = List();
         EngineLoop.Frame(1 / 60f);
+        Selected(m, 0);
         // upArrow from entry 0 wraps round to entry 3, and the next s wraps back to 0.
         Keys("upArrow");
         Selected(m, 3);
-        Keys("s", "downArrow", "enter");
+        Keys("s");
+        Selected(m, 0);
+        Keys("downArrow", "enter");
         var options = Find<OptionsUI>();
         // With the options open, navigation and enter are ignored, so the selection stays at 1 and
         // no second options menu appears.
@@ -160,7 +169,9 @@
         Assert.False(options);
         Selected(m, 2);
         Find<CreditsUI>().CloseMenu();
+        // s moves from the credits entry to entry 3, and enter there quits.
         Keys("s", "enter");
+        Selected(m, 3);
         Assert.Equal(1, quits);
         // Hovering over item 2 only moves the highlight and opens nothing. SetSelection ignores
         // the out-of-range 4 and -1.
@@ -255,13 +266,16 @@
         Assert.InRange(Vector3.Distance(rest, cam.localPosition), 0.001f, 0.06f);
         Key("leftShift");
         EngineLoop.Run(2);
-        // With the same push and drag, a sprint target of 7 balances at 8·7/13 = 56/13.
+        // With the same push and drag, a sprint target of 7 balances at 8·7/13 = 56/13, still
+        // along the flat view.
         Assert.Equal(56f / 13, Flat(rb.linearVelocity).magnitude, 2);
+        Assert.InRange(Vector3.Distance(Flat(rb.linearVelocity), p.transform.forward * 56 / 13), 0, 0.02f);
         Key("w", 0);
         EngineLoop.Run(3);
         // Once the player stops, the camera eases back to its rest position.
         Assert.InRange(Vector3.Distance(rest, cam.localPosition), 0, 0.001f);
         var turn = p.transform.rotation;
+        var look = cam.localRotation;
         rb.linearVelocity = Vector3.one;
         // canMove is static, so the finally block restores it and later tests do not start locked.
         PlayerMovement.canMove = false;
@@ -275,6 +289,8 @@
             Assert.Equal(Vector3.zero, Flat(rb.linearVelocity));
             Assert.True(rb.linearVelocity.y < -1);
             Assert.Equal(turn, p.transform.rotation);
+            // The camera pitch is locked as well as the body yaw.
+            Assert.Equal(look, cam.localRotation);
         }
         finally { PlayerMovement.canMove = true; }
     }
@@ -323,6 +339,7 @@
         Assert.Equal(new Vector3(0, 0, 8), Flat(p.rb.linearVelocity));
         Assert.True(Is("IsSprinting") && a.pitch == 1.3f && flip.localScale.x == -1);
         Assert.Same(s.leftSprites[1], Hold(s, "d", 8));
+        Assert.Equal(new Vector3(8, 0, 0), Flat(p.rb.linearVelocity));
         Assert.True(flip.localScale.x == 1 && a.played.Count == 1);
         // Once the body stops, the sprite returns to frame 0 and the walk sound and animations
         // stop.
